The code that starts the two line effects for a popping line block spells out the same effect call four times, varying only in direction. State the shared settings once, so a later change to them cannot miss a direction. Horizontal and vertical lines must look and behave exactly as today.

Once both groups report that they can pop, the method branches on isVertical, and each branch makes two nearly identical statements. All four start an effect from block.SceneBlock.gameObject.transform with Vector2.zero and true, and hand it to SetGameScene. Only the direction and the receiving group differ. Someone who wants another offset or start transform has to repeat the change four times, and a missed one would make a single direction behave differently from the rest.

I want the shared arguments in one private method that takes the block and a direction and attaches the resulting effect to its own group. The orientation then only selects a direction for each group, so the branch shrinks to two conditional expressions. I could have the group work out its direction from its pattern, but that needs another mapping to keep in step with the patterns, which is more machinery than two visible choices. I also pass the block explicitly, so the transform still comes from the same argument as now.

With isVertical true, the present code gives groupLine2 the effect for FastVector2Int.Up and then groupLine1 the one for FastVector2Int.Down. The new code picks the same two values in the same order. With isVertical false, both versions give Left to groupLine2 and then Right to groupLine1. Keeping groupLine2 first matters slightly, because the order in which effects are created probably decides how they are layered or pooled. If either CanPop call returns false, no effect is started, since that condition stays around both calls.

SetGameScene has to remain public with its current signature: the merged line nodes hand it their own effects, one of them as a callback. The comment about matching directions still holds and stays with the two calls. A test should pin the group and direction pairs for both orientations, and check that nothing is attached when one side cannot pop.

@@ -76,23 +76,20 @@
         // move calls then do nothing because _gamePuzzleLineFX stays null.
         if (groupLine1.CanPop() && groupLine2.CanPop())
         {
-            if( isVertical )
-            {
-                // Each effect's direction matches its group's pattern: groupLine2 goes up or left,
-                // and groupLine1 goes down or right.
-                groupLine2.SetGameScene( GamePuzzleEffect.PlayLineEffect(block.SceneBlock.gameObject.transform, FastVector2Int.Up, Vector2.zero, true ) );
-                groupLine1.SetGameScene( GamePuzzleEffect.PlayLineEffect( block.SceneBlock.gameObject.transform, FastVector2Int.Down, Vector2.zero, true ) );
-            }
-            else
-            {
-                groupLine2.SetGameScene( GamePuzzleEffect.PlayLineEffect( block.SceneBlock.gameObject.transform, FastVector2Int.Left, Vector2.zero, true ) );
-                groupLine1.SetGameScene( GamePuzzleEffect.PlayLineEffect( block.SceneBlock.gameObject.transform, FastVector2Int.Right, Vector2.zero, true ) );
-            }
+            // Each effect's direction matches its group's pattern: groupLine2 goes up or left,
+            // and groupLine1 goes down or right.
+            groupLine2.AttachLineEffect( block, isVertical ? FastVector2Int.Up : FastVector2Int.Left );
+            groupLine1.AttachLineEffect( block, isVertical ? FastVector2Int.Down : FastVector2Int.Right );
         }
 
         List<PuzzlePopGroupLine> result = new List<PuzzlePopGroupLine>() {groupLine1,groupLine2};
         return result;
     }       
+
+    private void AttachLineEffect( PuzzleBlockInstance block, FastVector2Int direction )
+    {
+        SetGameScene( GamePuzzleEffect.PlayLineEffect( block.SceneBlock.gameObject.transform, direction, Vector2.zero, true ) );
+    }
 
     public void SetGameScene( GamePuzzleLineFX gamePuzzleLineFX)
     {
